Closing a streaming doorway takes no account of who is standing in it. The wall and its solid box switch on at once, so a player or creature in the opening ends up inside the barrier and may be stuck or shoved to the wrong side. Code that closes a doorway should be able to ask for it to stay open while a character occupies the space the closed door would fill, and to tell afterwards that it is still passable so it can ask again. Requests that do not ask for this must close immediately, as today.

SetStreamDoorPassable makes three checks before it acts: the scene is ready, the socket has a doorway, and the requested state differs from the current one. After that it sets door.Closed, switches the model's root on or off and updates _connectors. Nothing on that path looks at the space the door is about to fill. When the root comes back on, so does the support box built under it, and anything standing there is suddenly inside a solid collider.

The size of that space is already decided in StreamDoorSteps, but only in local variables. Width comes from the blueprint's DoorWidth, raised to at least 16 for natural rooms, height comes from DoorHeight, and the centre plane sits 0.25 inside HalfExtent. The box passed to Support is one unit wider and one unit taller than those figures, and one unit deep. An occupancy test has to use exactly this box. If it worked from DoorWidth alone it would be too narrow in natural rooms and miss someone near the side of a widened opening.

So I move the width rule into StreamDoorWidth and the box into StreamDoorBarrier, which returns door-local Bounds. The construction step takes its centre and size from there, and the new test takes its centre and extents from the same place. Sharing the calculation matters more to me than saving lines: a second copy of the 16-unit rule could drift, and the symptom would be a door that closes on people only in some rooms. The built geometry stays the same, because the formulas move over unchanged and edge is read back as the centre's z.

Take a built room with DoorWidth 6, DoorHeight 4 and HalfExtent 20. The present lines give a box centred at (0, 2, 19.75) with size (7, 5, 1), and the new helper gives the same. In door-local terms it covers x from -3.5 to 3.5, y from -0.5 to 4.5 and z from 19.25 to 20.25. If a character stands at x 1, z 19.75 and the door is asked to close, today Closed becomes true and the root is activated around them. With the new option, the box query finds their collider, the method returns early and Closed stays false.

For a natural room with the same DoorWidth of 6, the width rises to 16 and the box is 17 wide, reaching from -8.5 to 8.5. A character at x 7 in the door plane is well outside a six-wide opening but squarely inside the wall that is about to appear. The shared box catches that case, which is the main reason I don't simply test a small area around the middle of the door.

The behaviour goes behind an optional argument, keepOpenIfOccupied, which defaults to false. Making it unconditional would be simpler, but a monster idling in the doorway could then hold open a door that some caller needs shut, for instance to seal off a room that is going away. Only the caller knows whether sealing or safety comes first. Existing two-argument calls compile and behave as before. The one form that would not is a conversion of the method to a two-parameter delegate, which is unlikely but worth a search.

I also considered remembering the request and closing the door later, once the space clears. That would need something to poll it and a rule for what happens if an open request arrives in the meantime. Leaving the state untouched is easier to reason about: the door is still open, StreamDoorPassable still says so, and a repeated close request isn't swallowed by the check for an already matching state. The return type can stay void for the same reason, since the existing query already gives the answer.

The query looks only at the character, character_net and character_noenv layers and ignores triggers. Dropped items and scenery therefore don't hold a door open, which seems right, because the concern is trapping a body. The root is inactive while the door is open, but an inactive object's transform still converts points and reports its rotation, so the box can be placed from it. I assume the root carries no scaling, in which case the barrier extents can be used directly as half extents.

Order matters inside the method. The occupancy check has to come after the existing early returns, so that an unknown socket or an already closed door costs no physics query, and before Closed is written, so that a refusal leaves no half-changed state. It also applies only when passable is false. Opening a door can never trap anyone, so the option has no effect there.

A test should pin down four cases: closing with the option and a character in the box leaves the door passable; asking again after the character leaves closes it; closing without the option shuts it regardless; and opening ignores the option. I would add a natural room with a character near x 7, since that is the case where a narrower box would wrongly let the door close. These need a scene with live physics, so they probably belong in an in-game check rather than a plain unit test.

@@ -295,6 +295,29 @@
     }
 
     /// <summary>
+    /// Built rooms use their own door width. Natural rooms widen it to at least 2·ceil(7.5) = 16.
+    /// </summary>
+    private static int StreamDoorWidth(RiftRoomBlueprint blueprint)
+    {
+        if (blueprint.Natural == null) return blueprint.DoorWidth;
+        float radius = 7.5f;
+        return Math.Max(blueprint.DoorWidth, 2 * (int)Math.Ceiling(radius));
+    }
+
+    /// <summary>
+    /// The solid box of a closed doorway, local to the door's root. Construction and the occupancy
+    /// test both read it, so they always agree on the space the door fills.
+    /// </summary>
+    private static Bounds StreamDoorBarrier(RiftRoomBlueprint blueprint)
+    {
+        int width = StreamDoorWidth(blueprint), height = blueprint.DoorHeight;
+        // Places the wall 0.25 inside the room's half extent along the doorway's forward axis.
+        return new Bounds(
+            new Vector3(0f, height * 0.5f, blueprint.HalfExtent - 0.25f),
+            new Vector3(width + 1, height + 1, 1f));
+    }
+
+    /// <summary>
     /// Builds a closed doorway on the parent's wall facing the given socket: one support collider
     /// plus a grid of wall pieces. It is registered under the world-space socket.
     /// </summary>
@@ -310,15 +333,10 @@
         };
         var model = new Room { Blueprint = parent.Blueprint };
         var door = new StreamDoor { Model = model };
-        int width = parent.Blueprint.DoorWidth, height = parent.Blueprint.DoorHeight;
-        // Natural rooms widen the doorway to at least 2·ceil(7.5) = 16.
-        if (parent.Blueprint.Natural != null)
-        {
-            float radius = 7.5f;
-            width = Math.Max(width, 2 * (int)Math.Ceiling(radius));
-        }
-        // Places the wall 0.25 inside the parent's half extent along the doorway's forward axis.
-        float edge = parent.Blueprint.HalfExtent - 0.25f;
+        int width = StreamDoorWidth(parent.Blueprint), height = parent.Blueprint.DoorHeight;
+        Bounds barrier = StreamDoorBarrier(parent.Blueprint);
+        // The wall pieces stand in the barrier's centre plane.
+        float edge = barrier.center.z;
         yield return () =>
         {
             var go = new GameObject("Closed Rift streaming doorway " + world);
@@ -327,8 +345,7 @@
             model.Root = go.transform;
             model.Bounds = parent.Bounds;
             Support(model.Root, "Safe closed streaming doorway",
-                new Vector3(0f, height * 0.5f, edge),
-                new Vector3(width + 1, height + 1, 1f), Quaternion.identity);
+                barrier.center, barrier.size, Quaternion.identity);
             _streamDoors.Add(world, door);
         };
         // Pieces sit every 2 units. For width 16, x runs -7, -5, … 7, giving eight columns, each
@@ -360,16 +377,34 @@
     /// <summary>
     /// Does nothing before the scene is ready, for an unknown socket, or when the state is already
     /// the requested one. Closed doors are kept in _connectors and open ones are removed, so the
-    /// list holds only blocking doors.
-    /// </summary>
-    internal void SetStreamDoorPassable(RiftSocket world, bool passable)
+    /// list holds only blocking doors. With keepOpenIfOccupied, a close request is dropped while a
+    /// character stands in the doorway: StreamDoorPassable stays true and the caller asks again.
+    /// </summary>
+    internal void SetStreamDoorPassable(RiftSocket world, bool passable,
+        bool keepOpenIfOccupied = false)
     {
         if (!Ready || !_streamDoors.TryGetValue(world, out StreamDoor door) ||
             door.Closed == !passable) return;
+        // Checked before any state changes, so a dropped request leaves the door fully open.
+        if (!passable && keepOpenIfOccupied && StreamDoorOccupied(door)) return;
         door.Closed = !passable;
         door.Model.Root.gameObject.SetActive(!passable);
         if (passable) _connectors.Remove(door.Model);
         else _connectors.Add(door.Model);
+    }
+
+    /// <summary>
+    /// Looks for characters inside the box the closed door would fill. Items and scenery do not
+    /// count.
+    /// </summary>
+    private static bool StreamDoorOccupied(StreamDoor door)
+    {
+        Bounds barrier = StreamDoorBarrier(door.Model.Blueprint);
+        // An open door's root is inactive, but its transform still places the box.
+        Transform root = door.Model.Root;
+        int mask = LayerMask.GetMask("character", "character_net", "character_noenv");
+        return Physics.CheckBox(root.TransformPoint(barrier.center), barrier.extents,
+            root.rotation, mask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
